The gameplay manager for this treatment keeps every counter, step flag and part gate for the life of the object, and the game creates it only once. Calling Init again for a new session keeps last session's progress. Brushing, whitening and stone cleaning can then never reach their goals again, and the other steps and parts count as already done. Each new session should start from zero. Every step should advance its phase exactly once per session, with the same goals and the same page and progress calls as today.

Today each treatment type has its own private counter or flag (_cleanTeethCounter, _toothStoneCleaned, _cleaningProcedure, _syringe, _scalpel, _tampon, _scar, plus _isRentgenPassed, _isInjectionPassed, _isScalpelPassed, _isCottonPassed, _isScarCured) and five part gates. Each case of the switch in UpdatePlayerProgress bumps its own field. Init only calls SetGamePhases, marks IsInited, and fetches the progress manager and the page. Nothing resets the fields. The comment on the part gates says so outright: nothing here clears them.

That is harmless if the manager lives for one session. It is not, because the game builds one instance with `new GippoGameplayManager()` and keeps it in its manager list. So a second session reuses the same object. Because of the `==` tests, the damage is worse than stale numbers. Say a first session ends with _cleanTeethCounter at 306. A second session calls Init, and the next DIRT event makes the counter 307. `_cleanTeethCounter == TOOTHBRUSH_STEP_GOAL` is false now and stays false for every later event. The brushing phase never advances again. The same happens to STONES and WHITING.

The `>=` steps fail in a different way. _scalpel is already 4 and _isScalpelPassed is already true, so the first CUTTING event of the new session passes the count test and is then blocked by the flag. The phase does not move, and the part gates are all true already, so CheckFinishingPart reports nothing. Resetting every field in Init is the real fix.

I could add a dozen assignments to Init and leave the rest alone. But the per-case code is already eight near-copies of one pattern with small, unmarked differences. Some steps count before UpdateProgress and some after. Some use `==` and some use `>=` with a flag. DIRT and WHITING tell the page only at the goal, and SCAR skips SetNextState. A reset list kept beside that scattered state would be one more place to forget a field. So I want the state of a step in one object, and all the steps in one table that can be rebuilt in one place.

The plan is a small nested TreatmentStep holding Goal, Count and IsPassed. It also holds two behaviour switches: whether the page hears PlayerProgressUpdated on every event, and whether reaching the goal also calls _progress.SetNextState. A Dictionary keyed by TypeOfDisease maps each handled type to its step. ResetProgress clears that dictionary, adds the eight steps with zero counts, and sets all five part gates to false. Init calls it first. The constructor also calls it, so the table exists even before Init, and the game's parameterless construction still compiles. Using the manager before Init still fails on _progress, exactly as now, and I am not changing that.

With the table, UpdatePlayerProgress becomes a lookup followed by the shared CheckFinishingPart call. A type with no step changes nothing, just like a type with no case today. RegisterStepEvent runs the common sequence. It calls UpdateProgress, sends PlayerProgressUpdated(true) if the step reports every event, and increments Count. Once Count reaches Goal and the step is not yet passed, it sends the goal notification for the silent steps, calls SetNextGamePhase, calls SetNextState where the step allows it, and marks the step passed.

I have to check that this keeps every step's outward behaviour. Within one session, `==` on a counter that only rises by one fires on the same event as `>=` guarded by a once-flag, so DIRT, WHITING and STONES advance on event 306 as before. DIRT and WHITING keep the rule that the page hears nothing except at the goal, so events 307 and later stay silent for them, as they do today. PHLUS_SCAN becomes a step with goal 1 that reports every event, so the first scan advances and later scans only notify, which matches the `!_isRentgenPassed` guard. SYRINGE with goal 19, CUTTING with 4 and TAMPON_ACTION with 160 report every event and advance once. SCAR reports every event and advances the phase at 125 without SetNextState.

The order of calls within an event also holds. Moving the increment from before UpdateProgress to after it in DIRT, STONES and WHITING does not matter, because UpdateProgress takes no argument and cannot read these private counters. The notification still comes before SetNextGamePhase at the goal. The passed flag is set after SetNextGamePhase, just as the flags were set after the advance in the `>=` cases.

The part checks move onto the table through a helper that reports whether a step is passed. The second, third and fourth parts now read the PHLUS_SCAN, SYRINGE and CUTTING steps, and the fifth reads TAMPON_ACTION and SCAR. The first part needs DIRT, STONES and WHITING passed. Today it tests the counters with `>=` against TOOTHBRUSH_STEP_GOAL and SMALL_STEP_GOAL, and it compares stone cleaning against SMALL_STEP_GOAL, even though the stone advance uses STONES_GOAL. Both constants are 306, so the answer is the same, and IsPassed is set in the same event the count reaches the goal. Judging the stones by their own goal removes that quiet coupling. The one-part-per-event order in CheckFinishingPart stays as it is. Cascading parts would send PhaseEnded(2) and PhaseEnded(3) inside one event, and the page may not expect that.

One new constant is needed, RENTGEN_GOAL at 1, because the scan step has no goal constant today. I am keeping it outside the block of constants whose comment says each equals a progress-state Goal, since that claim does not cover it. GOAL_COUNT stays as it is. The public surface does not change. Init, UpdatePlayerProgress, Deactivate and the explicit IManager and IGameplayManager members keep their signatures. Removing the old private fields is safe, since nothing outside the class can reach them.

Several comments become false and need rewording. The file header describes per-case counters and says only the `>=` steps carry a passed flag. The part-gate comment says nothing clears the gates. The switch comments go away together with the switch. The fifth-part comment should name the steps rather than flags that no longer exist. The dictionary also needs `using System.Collections.Generic`. Because the file's style looks like older C#, I am avoiding expression-bodied members and `out var`, and I use readonly public fields in the nested class instead of auto-properties with initializers.

One limit needs stating. SetGamePhases reassigns _gamePhases on every Init. Whether the base class also rewinds its current phase position when that happens is probably handled there, but it still has to be checked. This change resets only the progress this manager owns: step counts, step flags and part gates.

For tests I would pin both sessions. Send 306 DIRT, 306 STONES and 306 WHITING events, and expect three SetNextGamePhase calls, three SetNextState calls, exactly two PlayerProgressUpdated calls from DIRT and WHITING, 306 from STONES, and SetReadyToChangeState once. Then call Init again and send 306 DIRT events. Today that gives no advance and the count ends at 612. Afterwards the count restarts and event 306 advances again. A within-session case should also hold: twenty SYRINGE events give twenty notifications, one advance on the nineteenth event, and PhaseEnded(3) once the earlier parts have passed. Twenty-five SCAR events past the goal should still give a single SetNextGamePhase and no SetNextState.

@@ -1,11 +1,14 @@
 /*
  * Turns reported treatment events into progress for an eight-phase sequence grouped into five
- * parts. Every handled event calls _progress.UpdateProgress and bumps its counter or flag. At the
- * goal, the case calls SetNextGamePhase and, for every step except SCAR, _progress.SetNextState.
- * Steps tested with >= carry a passed flag, so the advance happens once even though the test stays
- * true. After each event, CheckFinishingPart tests the five parts in strict order and reports to
- * the game page. Init must run first to fill _gamePhases and fetch the progress manager and page.
+ * parts. Each treatment type maps to one step in a table that holds its goal, event counter and
+ * passed flag. Every handled event calls _progress.UpdateProgress and bumps the step's counter.
+ * The first event that reaches the goal calls SetNextGamePhase and, for every step except SCAR,
+ * _progress.SetNextState; the passed flag keeps the advance to once per session. After each
+ * event, CheckFinishingPart tests the five parts in strict order and reports to the game page.
+ * Init must run first to start a fresh session, fill _gamePhases and fetch the progress manager
+ * and page.
  */
+using System.Collections.Generic;
 using GameData.Enumerators;
 using GameApp;
 
@@ -34,25 +37,56 @@
         private const int STONES_GOAL = 306;
         private const int SYRINGE_GOAL = 19;
 
-
-        /// <summary>
-        /// Переменные для определения прогресса очистки зубов на наличие грязи и мусора
-        /// </summary>
-        private int _cleanTeethCounter;
-
-        /// <summary>
-        /// Переменные статусов прохождения конкретного задания
-        /// </summary>
-        private bool _isRentgenPassed;
-
-        /// <summary>
-        /// These flags mark a step done once its counter meets the goal. Each allows a single phase
-        /// advance and feeds a part check.
-        /// </summary>
-        private bool _isInjectionPassed;
-        private bool _isScalpelPassed;
-        private bool _isCottonPassed;
-        private bool _isScarCured;
+        /// <summary>
+        /// A single scan finishes the x-ray step
+        /// </summary>
+        private const int RENTGEN_GOAL = 1;
+
+
+        /// <summary>
+        /// State of one treatment step: its goal, its event counter and its passed flag
+        /// </summary>
+        private sealed class TreatmentStep
+        {
+            /// <summary>
+            /// Number of events that finishes the step
+            /// </summary>
+            public readonly int Goal;
+
+            /// <summary>
+            /// True if the page hears PlayerProgressUpdated on every event, false if only at the goal
+            /// </summary>
+            public readonly bool NotifyOnEveryEvent;
+
+            /// <summary>
+            /// True if reaching the goal also calls _progress.SetNextState
+            /// </summary>
+            public readonly bool AdvancesProgressState;
+
+            /// <summary>
+            /// Raw event count. It keeps rising past the goal.
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// Set once the count meets the goal. It allows a single phase advance and feeds a part
+            /// check.
+            /// </summary>
+            public bool IsPassed;
+
+            public TreatmentStep(int goal, bool notifyOnEveryEvent, bool advancesProgressState)
+            {
+                Goal = goal;
+                NotifyOnEveryEvent = notifyOnEveryEvent;
+                AdvancesProgressState = advancesProgressState;
+            }
+        }
+
+        /// <summary>
+        /// Treatment steps by event type. ResetProgress fills the table anew for each session.
+        /// </summary>
+        private readonly Dictionary<TypeOfDisease, TreatmentStep> _steps =
+            new Dictionary<TypeOfDisease, TreatmentStep>();
 
         /// <summary>
         /// Переменные определения окончания этапов
@@ -60,7 +94,8 @@
         private bool _isFirstPartPassed;
 
         /// <summary>
-        /// One gate per part. CheckFinishingPart sets each one once, and nothing here clears them.
+        /// One gate per part. CheckFinishingPart sets each one once per session, and ResetProgress
+        /// clears them.
         /// </summary>
         private bool _isSecondPartPassed;
         private bool _isThirdPartPassed;
@@ -68,17 +103,12 @@
         private bool _isFifthPartPassed;
 
         /// <summary>
-        /// Переменные прогресса выбранных миниигр
-        /// </summary>
-        private int _scalpel;
-        /// <summary>
-        /// Raw event counts per step. They keep rising past their goals.
-        /// </summary>
-        private int _scar;
-        private int _tampon;
-        private int _syringe;
-        private int _toothStoneCleaned;
-        private int _cleaningProcedure;
+        /// Creates the manager with empty progress, so the step table exists before Init runs
+        /// </summary>
+        public GippoGameplayManager()
+        {
+            ResetProgress();
+        }
 
         /// <summary>
         /// Интерфейс геймплеймани на странице
@@ -90,6 +120,9 @@
         /// </summary>
         public void Init()
         {
+            // The game keeps one instance of this manager, so every new session has to start from
+            // empty counters, step flags and part gates.
+            ResetProgress();
             SetGamePhases();
 
             IsInited = true;
@@ -119,139 +152,78 @@
         }
 
         /// <summary>
+        /// Rebuilds the step table with zero counts and clears every part gate
+        /// </summary>
+        private void ResetProgress()
+        {
+            // Goal, whether the page hears every event, whether the goal also moves the progress
+            // state. Brushing and whitening report to the page only at the goal, and SCAR is the
+            // one step that leaves the progress state alone.
+            _steps.Clear();
+            _steps.Add(TypeOfDisease.DIRT, new TreatmentStep(TOOTHBRUSH_STEP_GOAL, false, true));
+            _steps.Add(TypeOfDisease.PHLUS_SCAN, new TreatmentStep(RENTGEN_GOAL, true, true));
+            _steps.Add(TypeOfDisease.SYRINGE, new TreatmentStep(SYRINGE_GOAL, true, true));
+            _steps.Add(TypeOfDisease.CUTTING, new TreatmentStep(KNIFE_GOAL, true, true));
+            _steps.Add(TypeOfDisease.STONES, new TreatmentStep(STONES_GOAL, true, true));
+            _steps.Add(TypeOfDisease.WHITING, new TreatmentStep(SMALL_STEP_GOAL, false, true));
+            _steps.Add(TypeOfDisease.TAMPON_ACTION, new TreatmentStep(TAMPON_GOAL, true, true));
+            _steps.Add(TypeOfDisease.SCAR, new TreatmentStep(SCAR_GOAL, true, false));
+
+            _isFirstPartPassed = false;
+            _isSecondPartPassed = false;
+            _isThirdPartPassed = false;
+            _isFourthPartPassed = false;
+            _isFifthPartPassed = false;
+        }
+
+        /// <summary>
         /// Метод обновления счетчика прогресса по игре
         /// </summary>
         /// <param name="type">Перечисление с типом болезни</param>
         public void UpdatePlayerProgress(TypeOfDisease type)
         {
-            // Every handled case calls UpdateProgress, so each event moves the bar one step even
-            // when its step is already finished.
-            switch (type)
-            {
-                case TypeOfDisease.DIRT:
-                    _cleanTeethCounter++;
-                    _progress.UpdateProgress();
-                    if (_cleanTeethCounter == TOOTHBRUSH_STEP_GOAL)
-                    {
-                        _gamePage.PlayerProgressUpdated(true);
-                        SetNextGamePhase();
-                        _progress.SetNextState();
-                    }
-
-                    break;
-                // One scan finishes this step. _isRentgenPassed is set after the check, so only
-                // the first scan advances.
-                case TypeOfDisease.PHLUS_SCAN:
-                    _progress.UpdateProgress();
-                    _gamePage.PlayerProgressUpdated(true);
-                    if (!_isRentgenPassed)
-                    {
-                        SetNextGamePhase();
-                        _progress.SetNextState();
-                    }
-
-                    _isRentgenPassed = true;
-                    break;
-                case TypeOfDisease.SYRINGE:
-                    _progress.UpdateProgress();
-                    _gamePage.PlayerProgressUpdated(true);
-                    // The counter rises after the bar update. With goal 19, the 19th event
-                    // advances once, and _isInjectionPassed stops events 20 and later from
-                    // advancing again.
-                    _syringe++;
-                    if (_syringe >= SYRINGE_GOAL)
-                    {
-                        if (!_isInjectionPassed)
-                        {
-                            SetNextGamePhase();
-                            _progress.SetNextState();
-                        }
-
-                        _isInjectionPassed = true;
-                    }
-
-                    break;
-                case TypeOfDisease.CUTTING:
-                    _progress.UpdateProgress();
-                    _gamePage.PlayerProgressUpdated(true);
-                    // With KNIFE_GOAL at 4, the fourth CUTTING event advances. The flag guard then
-                    // blocks any repeat.
-                    _scalpel++;
-                    if (_scalpel >= KNIFE_GOAL)
-                    {
-                        if (!_isScalpelPassed)
-                        {
-                            SetNextGamePhase();
-                            _progress.SetNextState();
-                        }
-
-                        _isScalpelPassed = true;
-                    }
-
-                    break;
-                case TypeOfDisease.STONES:
-                    _toothStoneCleaned++;
-                    _progress.UpdateProgress();
-                    _gamePage.PlayerProgressUpdated(true);
-                    // == fires only on event 306. The first-part check compares this counter with
-                    // SMALL_STEP_GOAL, which holds the same value.
-                    if (_toothStoneCleaned == STONES_GOAL)
-                    {
-                        SetNextGamePhase();
-                        _progress.SetNextState();
-                    }
-
-                    break;
-                case TypeOfDisease.WHITING:
-                    _cleaningProcedure++;
-                    _progress.UpdateProgress();
-                    if (_cleaningProcedure == SMALL_STEP_GOAL)
-                    {
-                        // As with DIRT, PlayerProgressUpdated goes out only at the goal. The other
-                        // counted steps send it on every event.
-                        _gamePage.PlayerProgressUpdated(true);
-                        SetNextGamePhase();
-                        _progress.SetNextState();
-                    }
-
-                    break;
-                case TypeOfDisease.TAMPON_ACTION:
-                    _progress.UpdateProgress();
-                    _gamePage.PlayerProgressUpdated(true);
-                    _tampon++;
-                    // The 160th tampon event sets _isCottonPassed, which is half of the fifth-part
-                    // condition.
-                    if (_tampon >= TAMPON_GOAL)
-                    {
-                        if (!_isCottonPassed)
-                        {
-                            SetNextGamePhase();
-                            _progress.SetNextState();
-                        }
-
-                        _isCottonPassed = true;
-                    }
-
-                    break;
-                case TypeOfDisease.SCAR:
-                    _progress.UpdateProgress();
-                    _gamePage.PlayerProgressUpdated(true);
-                    _scar++;
-                    if (_scar >= SCAR_GOAL)
-                    {
-                        // SCAR advances the game phase but, unlike the other steps, does not call
-                        // _progress.SetNextState.
-                        if (!_isScarCured) SetNextGamePhase();
-
-                        _isScarCured = true;
-                    }
-
-                    break;
-            }
-
-            // Runs after every call, including types with no case, so the parts are judged on the
+            // Every handled type calls UpdateProgress, so each event moves the bar one step even
+            // when its step is already finished. Types with no step in the table change nothing.
+            TreatmentStep step;
+            if (_steps.TryGetValue(type, out step))
+            {
+                RegisterStepEvent(step);
+            }
+
+            // Runs after every call, including types with no step, so the parts are judged on the
             // counter just updated.
             CheckFinishingPart();
+        }
+
+        /// <summary>
+        /// Counts one event of a step and advances the game phase the first time the count meets
+        /// the goal
+        /// </summary>
+        /// <param name="step">Step the event belongs to</param>
+        private void RegisterStepEvent(TreatmentStep step)
+        {
+            _progress.UpdateProgress();
+            if (step.NotifyOnEveryEvent)
+            {
+                _gamePage.PlayerProgressUpdated(true);
+            }
+
+            step.Count++;
+            if (step.Count < step.Goal || step.IsPassed) return;
+
+            // Steps that stay silent on ordinary events still tell the page at the goal.
+            if (!step.NotifyOnEveryEvent)
+            {
+                _gamePage.PlayerProgressUpdated(true);
+            }
+
+            SetNextGamePhase();
+            if (step.AdvancesProgressState)
+            {
+                _progress.SetNextState();
+            }
+
+            step.IsPassed = true;
         }
 
         /// <summary>
@@ -326,8 +298,8 @@
         private bool CheckFirstPartStatus()
         {
             // The first part needs brushing, stone cleaning and whitening at 306 events each.
-            if (_cleanTeethCounter >= TOOTHBRUSH_STEP_GOAL && _toothStoneCleaned >= SMALL_STEP_GOAL &&
-                _cleaningProcedure >= SMALL_STEP_GOAL)
+            if (IsStepPassed(TypeOfDisease.DIRT) && IsStepPassed(TypeOfDisease.STONES) &&
+                IsStepPassed(TypeOfDisease.WHITING))
                 return true;
             return false;
         }
@@ -338,7 +310,7 @@
         /// <returns></returns>
         private bool CheckSecondPartStatus()
         {
-            if (_isRentgenPassed) return true;
+            if (IsStepPassed(TypeOfDisease.PHLUS_SCAN)) return true;
             return false;
         }
 
@@ -348,7 +320,7 @@
         /// <returns></returns>
         private bool CheckThirdPartStatus()
         {
-            if (_isInjectionPassed) return true;
+            if (IsStepPassed(TypeOfDisease.SYRINGE)) return true;
             return false;
         }
 
@@ -358,7 +330,7 @@
         /// <returns></returns>
         private bool CheckFourthPartStatus()
         {
-            if (_isScalpelPassed) return true;
+            if (IsStepPassed(TypeOfDisease.CUTTING)) return true;
             return false;
         }
 
@@ -368,8 +340,20 @@
         /// <returns></returns>
         private bool CheckFifthPartStatus()
         {
-            // The fifth part needs both the cotton flag and the scar flag.
-            if (_isCottonPassed && _isScarCured) return true;
+            // The fifth part needs both the tampon step and the scar step.
+            if (IsStepPassed(TypeOfDisease.TAMPON_ACTION) && IsStepPassed(TypeOfDisease.SCAR)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the step for the given event type has reached its goal in this session
+        /// </summary>
+        /// <param name="type">Event type of the step</param>
+        /// <returns></returns>
+        private bool IsStepPassed(TypeOfDisease type)
+        {
+            TreatmentStep step;
+            if (_steps.TryGetValue(type, out step) && step.IsPassed) return true;
             return false;
         }
 
